The English text table is read only by raw index, so every caller that wants a skill, hero, artifact or enemy text has to know where that block starts. It also has to add the offset itself, for example 48 + k for a hero name. A wrong offset quietly returns text from the next block, such as an artifact name shown as a hero name, and nothing notices. I want these families readable by their position within their own block, with a clear error for a position outside it. The table's indices and contents must stay exactly as they are.

The table is one static array, strings, and the comments around it describe its layout in words. The class summary explains the fragment entries and the {1} token. The summary on the array says the hero hints sit at 31 to 46 and the names at 48 to 63 after "Blocked" at 47. It gives the rule that hero k has its hint at 31 + k and its name at 48 + k. It says artifact names and descriptions hold 26 entries each, at 64 to 89 and 90 to 115. The enemy names have an inline marker at 116, and the skill names one at 4. All of this is knowledge that only lives in comments, and every reader of the table has to copy the numbers into its own arithmetic.

That is where the weakness is. LanguageManager reads Language_0_English.strings directly, and anything that shows a hero, skill, artifact or enemy text probably works out the index by hand from these comments. The blocks sit back to back, so an off-by-one or a wrong base never fails. It just returns a real string from the neighbouring block. Take strings[48 + 16], one past the last hero. It returns "Sword of the Apostle", and the screen shows an artifact where a hero name should be. Likewise strings[116 + 24], one past the last enemy, gives "Skip" from the main menu. Nothing throws, so the mistake only shows up as wrong text on screen.

What I want is for the table to publish its own layout. Each indexed family then gets a lookup that takes a position inside the family and refuses anything outside it. The families are the ones whose members are addressed by number: skill names (12 entries from 4), hero hints and hero names (16 each, from 31 and 48), artifact names and descriptions (26 each, from 64 and 90), and enemy names (24 from 116). I have counted each block against the entries. The skills run from "Heal" to "Shackle", 4 to 15. The heroes run from "Novice" to "Assassin", 48 to 63. The artifacts run from "Sword of the Apostle" to "Mysterious Clock", 64 to 89, then descriptions 90 to 115. The enemies run from "Beast Flower" to "Demonlord", 116 to 139. The next block, the main menu, begins at 140 with "Skip", which is consistent with that count.

I write the starts and lengths as public constants placed right after the constructor: SkillNameStart and SkillNameCount, HeroHintStart, HeroNameStart and HeroCount, ArtifactNameStart, ArtifactDescriptionStart and ArtifactCount, and EnemyNameStart and EnemyCount. They are const ints, so they cost nothing at runtime. Any parallel language table that follows the same layout can refer to them too. The hero hints and names share one count, and so do artifact names and descriptions, because each pair holds the same number of entries. One shared count keeps them from drifting apart in code.

The lookups are SkillName, HeroHint, HeroName, ArtifactName, ArtifactDescription and EnemyName. Each is a static method taking the position within its block, and each delegates to one private helper, ReadSection. The helper takes the start, the count, the position and a parameter name. It throws System.ArgumentOutOfRangeException when the position is below 0 or not below the count, and otherwise returns strings[start + position]. I write the exception type fully qualified rather than adding a using for System. The file only imports UnityEngine, and one qualified name is lighter than a new import. The message states the valid range, "Expected a position from 0 to " followed by count - 1, so a failing call says exactly how it went wrong.

I considered other shapes. One is clamping the position into range. That would hide the very bug this is meant to expose, and a clamped hero name is just as wrong as one read from the neighbouring block. Another is returning an empty string or the "Blocked" entry for bad positions. That still renders something plausible and keeps the error silent. A third is an enum per family. That would force every caller to convert numbers the game probably already stores as ints, and it would add much more surface than the problem needs. Throwing is the only option that turns a wrong position into something visible during development.

I keep the array itself untouched in content and order, because its position is its meaning. Every index names the same text in every parallel table, and the comment warns that inserting a line shifts every later index. Comments inside an array initializer do not count as elements. So I can safely add the one missing marker: a labelled comment with 64 before "Sword of the Apostle". I also put 90 on the existing Artifact Descriptions marker, which today has no index. Both markers then agree with the new constants at a glance. That matters because whoever moves a block must now update its constant as well.

The doc comments need to say this. The class summary gains a sentence explaining that the skill, hero, artifact and enemy blocks can also be read through the static lookups by position within their block. It also says these lookups reject positions outside the block instead of reading a neighbour. The array's summary keeps its hero arithmetic, which is still true. It now adds that HeroHint and HeroName apply those offsets, gives the skill range 4 to 15 and the enemy range 116 to 139, and says the section constants must move with their blocks. No existing statement becomes false. The {1} note and the "Cancel" duplicates are untouched.

Concrete examples help. Under the present lines, reaching the Barbarian's name means writing strings[48 + 3], which is strings[51], "Barbarian". With the new lines, HeroName(3) returns the same "Barbarian", and HeroHint(3) returns the entry at 34, the Barbarian ending. EnemyName(23) returns "Demonlord" from 139, and ArtifactDescription(13) returns "Ignores enemy's damage reduction." from 103, paired with ArtifactName(13), "Steel Breaker", at 77. An out-of-range case shows the difference. HeroName(16) today would be strings[64], "Sword of the Apostle", with no complaint. With the new lines it throws ArgumentOutOfRangeException for parameter "hero", with actual value 16 and the message "Expected a position from 0 to 15.". EnemyName(-1) would otherwise land on "Mysterious Clock" or rather on the last artifact description, "Reduces skill cooldowns." at 115. Now it throws as well.

"Blocked" at 47 sits directly before the hero names but is not a hero, so HeroName does not cover it. Position 0 is the Novice, matching the hint block, where 31 is the Novice's ending. Anything that needs "Blocked" keeps reading strings[47], and I say so in the HeroName comment so nobody passes -1 expecting it. The fragments, the store lines and the save/load texts are not numbered families. They stay raw-index only, since a section lookup would add nothing there.

Compatibility is simple. strings keeps its name, type, static modifier and contents, so LanguageManager's reference to Language_0_English.strings compiles and sees the same 319 entries in the same order. The constructor is unchanged. All additions are new static members, so no existing caller changes behaviour. Only code that opts into the lookups sees the new range checks.

A test should pin the layout down rather than individual translations. It should check that SkillName(0) equals strings[4] and SkillName(11) equals strings[15]. It should check that HeroName(0) is "Novice" and HeroName(15) is "Assassin", that HeroHint(15) equals strings[46], and that ArtifactName(25) is "Mysterious Clock" and ArtifactDescription(25) is "Reduces skill cooldowns.". It should check that EnemyName(0) is "Beast Flower" and EnemyName(23) is "Demonlord". It should also assert that HeroNameStart + HeroCount equals ArtifactNameStart, that ArtifactNameStart + ArtifactCount equals ArtifactDescriptionStart, and that EnemyNameStart + EnemyCount is 140. That way a shifted block breaks a test instead of the screen. Finally, each lookup should throw ArgumentOutOfRangeException at -1 and at its count. For heroes that means checking 16 in particular, because that is exactly the position that today reads an artifact name.

@@ -12,7 +12,9 @@
 /// and line breaks become part of any text built from them. Entries 314, 315 and 317 hold the
 /// literal token {1}. If filled through string.Format, that token takes the second argument, so the
 /// call has to pass at least two or a FormatException is thrown. The unlabeled Game block runs from
-/// 26 to 30.
+/// 26 to 30. The skill names, hero hints and names, artifact names and descriptions, and enemy names
+/// can also be read by position within their own block through the static lookups below, which
+/// reject a position that falls outside the block instead of reading a neighbouring section.
 /// </summary>
 public class Language_0_English {
 
@@ -24,11 +26,31 @@
     {
 
     }
+
+    /// <summary>
+    /// First index and length of each block that is read by position. The values follow the inline
+    /// markers in strings; moving a block means updating its start here as well. Hero hints and
+    /// names share one count, and so do artifact names and descriptions, since each pair runs in
+    /// the same order.
+    /// </summary>
+    public const int SkillNameStart = 4;
+    public const int SkillNameCount = 12;
+    public const int HeroHintStart = 31;
+    public const int HeroNameStart = 48;
+    public const int HeroCount = 16;
+    public const int ArtifactNameStart = 64;
+    public const int ArtifactDescriptionStart = 90;
+    public const int ArtifactCount = 26;
+    public const int EnemyNameStart = 116;
+    public const int EnemyCount = 24;
+
     /// <summary>
     /// Hero data uses two parallel blocks of 16 in the same order: hints at 31 to 46, and names at
     /// 48 to 63 after "Blocked" at 47. For hero k, the hint is at 31 + k and the name at 48 + k, so
-    /// the Novice is at 31 and 48 and the Assassin at 46 and 63. Artifact names (64 to 89) and
-    /// descriptions (90 to 115) hold 26 entries each. Identical texts such as "Cancel" at 297, 300,
+    /// the Novice is at 31 and 48 and the Assassin at 46 and 63; HeroHint and HeroName apply these
+    /// offsets. Artifact names (64 to 89) and descriptions (90 to 115) hold 26 entries each, skill
+    /// names run from 4 to 15 and enemy names from 116 to 139. The section constants above must move
+    /// with any of these blocks. Identical texts such as "Cancel" at 297, 300,
     /// 303, 311 and 313 sit at separate indices, so editing one leaves the others unchanged.
     /// </summary>
     public static string[] strings =
@@ -109,6 +131,7 @@
         "Sniper",
         "Assassin",
         
+        /*    Artifact Names    */        // 64
         "Sword of the Apostle",
         "Guntlet of the Apostle",
         "Breastplate of the Apostle",
@@ -139,7 +162,7 @@
         "Ring of Time",
         "Mysterious Clock",
         
-        /*      Artifact Descriptions      */
+        /*      Artifact Descriptions      */        // 90
         "Increases damage against regular mosnters.",
         "Increases chance to deal critical damage against regular monsters.",
         "Reduces damage from regular monsters.",
@@ -407,4 +430,63 @@
         "Failed to Receive the Rewards." //318
 
     };
+
+    /// <summary>
+    /// Name of skill k, from "Heal" at 0 to "Shackle" at 11.
+    /// </summary>
+    public static string SkillName(int skill)
+    {
+        return ReadSection(SkillNameStart, SkillNameCount, skill, "skill");
+    }
+
+    /// <summary>
+    /// Ending text of hero k, from the Novice at 0 to the Assassin at 15.
+    /// </summary>
+    public static string HeroHint(int hero)
+    {
+        return ReadSection(HeroHintStart, HeroCount, hero, "hero");
+    }
+
+    /// <summary>
+    /// Name of hero k, from the Novice at 0 to the Assassin at 15. "Blocked" is not part of this
+    /// block and stays at index 47.
+    /// </summary>
+    public static string HeroName(int hero)
+    {
+        return ReadSection(HeroNameStart, HeroCount, hero, "hero");
+    }
+
+    /// <summary>
+    /// Name of artifact k, from "Sword of the Apostle" at 0 to "Mysterious Clock" at 25.
+    /// </summary>
+    public static string ArtifactName(int artifact)
+    {
+        return ReadSection(ArtifactNameStart, ArtifactCount, artifact, "artifact");
+    }
+
+    /// <summary>
+    /// Description of artifact k, in the same order as ArtifactName.
+    /// </summary>
+    public static string ArtifactDescription(int artifact)
+    {
+        return ReadSection(ArtifactDescriptionStart, ArtifactCount, artifact, "artifact");
+    }
+
+    /// <summary>
+    /// Name of enemy k, from "Beast Flower" at 0 to "Demonlord" at 23.
+    /// </summary>
+    public static string EnemyName(int enemy)
+    {
+        return ReadSection(EnemyNameStart, EnemyCount, enemy, "enemy");
+    }
+
+    private static string ReadSection(int start, int count, int position, string paramName)
+    {
+        if (position < 0 || position >= count)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, position,
+                "Expected a position from 0 to " + (count - 1) + ".");
+        }
+        return strings[start + position];
+    }
 }
